The parse and format helpers on App are called once per field or per value from the screen and file-reading code. ParseSByte and FormatValue always go through the full culture-aware library routines, even for plain input. That covers a short string of ASCII digits such as "42", or a whole float such as 3 formatted with no format string. Those routines look up the current culture and run the general number engine on every call, which costs more than such input needs. These common plain cases should be cheaper. Every result and every exception must stay exactly what callers get today.

Today FormatValue returns value.ToString(format as string), and ParseSByte returns sbyte.Parse(text as string). Both are thin wrappers. The format-reading code calls sibling helpers such as App.ParseInt once per field of a split line, and these two helpers are probably used the same way, so they run many times while data is loaded or a screen is redrawn. Each call goes through NumberFormatInfo.CurrentInfo and the general number parser or float formatter. That machinery has to handle signs, whitespace, group separators, exponents and culture symbols. Most real inputs need none of it.

For ParseSByte, the cheap case is a string of one to three ASCII digits. Digits are the same in every culture the parser accepts, and a string with no sign needs no culture symbol at all. I can add up those digits in a small loop. If every character was a digit and the total is at most sbyte.MaxValue, I return it. Anything else falls through to sbyte.Parse unchanged. That covers a sign, whitespace, a fourth character, an empty string, null, or a value above 127. Because of that fallback, every odd case still gets the library's own result or exception, so nothing a caller sees can drift. Take "42": today sbyte.Parse returns 42, and with the fast path the loop also gives 42. Take "200": the loop reaches 200, which is above 127, so sbyte.Parse runs and throws OverflowException, just as it does now. Take "-5": the '-' stops the loop, and the library returns -5 as before. Take "0127": it has four characters, so it skips the loop, and the library returns 127.

I thought about a fuller hand-written parser that also handles signs and whitespace. That would mean copying the culture's PositiveSign and NegativeSign rules and the exact whitespace set, and any slip there changes results. Keeping the fast path to bare digits and passing the rest on is both safer and smaller.

For FormatValue, the cheap case is a null format, which the doc comment says means the general "G" format. If the value is a whole number from 1 to 9999999, "G" prints only its digits. Float "G" keeps seven significant digits, so every whole number in that range prints plainly, and 10000000 would switch to exponent form. A positive int printed with int.ToString gives the same digits with no culture symbols. That is cheaper than running the float formatter. I test the range before casting so that NaN and infinities never reach the cast. Both fail the comparisons and go to the library. After the cast, whole == value rejects fractions, so 1.5f still reaches value.ToString(null) and gives "1.5", as the doc comment promises. For 3f, the old code gives "3" and the new code returns ((int)3f).ToString(), which is also "3".

Zero and negative values stay on the library path on purpose. Negative numbers need the culture's negative sign. Zero has a signed form, -0f, whose output depends on the runtime, so I leave it to float.ToString rather than guess. A format passed as a non-string still becomes null through as, just as before, so it reaches the fast path in the same way a null does. Any real format string, even "G" itself, goes straight to the library, so custom formats keep their exact output.

Nothing else in the class has to change, and no signature changes. The callers' ref float, the class-typed generic arguments and the unused key parameters all stay as they are. The file's header comment says each method returns the wrapped library result unchanged. That is no longer literally how the two helpers work, though the values are the same. I reword that sentence to say the results match the library's, and that these two helpers handle plain input themselves.

A test should compare each fast path with the library over its whole domain. For ParseSByte, run every string of one to three ASCII digits, plus "", null, " 5", "+5", "-5" and "128". Results must match, and so must the exception types. For FormatValue, compare the helper with value.ToString(null) for every whole number from 1 to 9999999. Also cover 0f, -0f, -3f, 1.5f, 1e7f, NaN and infinities, and a non-null format such as "F2".

@@ -2,8 +2,9 @@
  * Static helpers on App that let the screen code read WPF drag distances, control templates,
  * column widths and left-button state, set cancel, dialog and menu check flags, take a monitor
  * lock, parse and format text, read a file's version, write console lines, pick a colour and end
- * the Windows Forms message loops. Each method stands alone and keeps no state, returning the
- * wrapped property or library result unchanged. Text inputs arrive as class-typed values and are
+ * the Windows Forms message loops. Each method stands alone and keeps no state, returning what the
+ * wrapped property or library call gives. ParseSByte and FormatValue handle the commonest plain
+ * inputs themselves, with the same results, and leave all else to the library. Text inputs arrive as class-typed values and are
  * converted with `as`, so anything that is not a string becomes null. The one ordering rule is the
  * lock: once EnterLock succeeds, the calling thread owns it until it releases it.
  */
@@ -40,7 +41,18 @@
         [SecuritySafeCritical]
         internal static string FormatValue<T0>(ref float value, T0 format, short key1, short key2) where T0 : class
         {
-            return value.ToString(format as string);
+            string formatText = format as string;
+            // Whole numbers from 1 to 9999999 print as bare digits under "G", so the integer
+            // formatter gives the same text without going through the float formatter.
+            if (formatText == null && value >= 1f && value <= 9999999f)
+            {
+                int whole = (int)value;
+                if (whole == value)
+                {
+                    return whole.ToString();
+                }
+            }
+            return value.ToString(formatText);
         }
 
         /// <summary>
@@ -154,12 +166,32 @@
 
         /// <summary>
         /// Parses with the current culture, and values outside -128..127, such as "200", throw
-        /// OverflowException.
+        /// OverflowException. One to three plain ASCII digits are read directly; anything else,
+        /// including signs, whitespace and out-of-range values, goes to sbyte.Parse.
         /// </summary>
         [SecuritySafeCritical]
         internal static sbyte ParseSByte<T0>(T0 text, int key1, int key2) where T0 : class
         {
-            return sbyte.Parse(text as string);
+            string s = text as string;
+            if (s != null && s.Length != 0 && s.Length <= 3)
+            {
+                int result = 0;
+                int i = 0;
+                for (; i < s.Length; i++)
+                {
+                    int digit = s[i] - '0';
+                    if (digit < 0 || digit > 9)
+                    {
+                        break;
+                    }
+                    result = result * 10 + digit;
+                }
+                if (i == s.Length && result <= sbyte.MaxValue)
+                {
+                    return (sbyte)result;
+                }
+            }
+            return sbyte.Parse(s);
         }
     }
 }
